When a front or side measurement is absent from the JSON, the avatar's matching body part is visibly shrunk, as if the person really measured zero there. A missing measurement should be treated like a standard one, so incomplete data does not distort the body.

JsonUtility leaves a field at 0 when its key is missing, and MeasureIndividual takes that 0 as a real size. It computes half of measured minus standard, plus 1, so the whole standard length counts as a shortfall. The comment on SetCharacterPhysique even spells out the result: a male waist_length of 0 against 0.360 gives 0.82, which is below 0.9 and then loses additiveFactor as well. A gap in the data therefore becomes a deliberately slimmed bone.

No body part measures zero, so 0 can safely mean "not measured", and a negative length makes no more sense. I return 1 for both at the top of MeasureIndividual, before any arithmetic. That is the value a measurement equal to the standard already gives, so a missing field behaves like an average one. I prefer this to rejecting the whole JSON in SetCharacterPhysique, because one absent key would then throw away every good measurement beside it. Giving the model fields non-zero defaults would not work well either, since the standards differ between male and female.

With the new check, waist_length 0 against 0.360 gives 1 instead of 0.82 less additiveFactor. A measured 0.60 against 0.36 still reaches the same arithmetic and gives 1.12 before additiveFactor is added. The region's own offset, such as waistAdj, still applies afterwards, so a missing part is not pinned to exactly 1; it lands where a standard measurement would. A missing waist_side still leaves the character counted as not wide, and I note that in the comment because it decides the sign of those offsets.

The comment on SetCharacterPhysique has to change too, since its 0.82 example stops being true. A test should pin that front JSON without waist_length gives the same waist scale as JSON carrying the standard value, and that a small positive measurement is still scaled down. The signature of SetCharacterPhysique stays as it is, so AvatarPhysiqueTest keeps calling it the same way.

@@ -162,10 +162,15 @@
         /// <summary>
         /// Returns half of measured minus standard, plus 1, so a measurement equal to the standard
         /// gives 1. For example, a measured 0.60 against a standard 0.36 gives 0.12 + 1 = 1.12,
-        /// which is above 1.1 and so also gains additiveFactor.
+        /// which is above 1.1 and so also gains additiveFactor. A measurement of 0 or less counts
+        /// as missing and gives 1, the same as one equal to the standard.
         /// </summary>
         float MeasureIndividual(float measured, float standard)
         {
+            // A key absent from the JSON arrives here as 0. No body part is that small, so the
+            // region keeps the standard factor instead of shrinking by half the standard length.
+            if (measured <= 0.0f) return 1.0f;
+
             float value = 0.0f;
             value = (measured - standard) / 2;
             value = value + 1;
@@ -364,8 +369,10 @@
 
         /// <summary>
         /// Returns without change when either string is null or empty. JsonUtility fills public
-        /// fields whose names match the JSON keys; a missing key leaves 0, so a male waist_length
-        /// of 0 against 0.360 gives a factor of 0.82, below 0.9, which then loses additiveFactor.
+        /// fields whose names match the JSON keys; a missing key leaves 0, which MeasureIndividual
+        /// takes as not measured. A male waist_length of 0 against 0.360 therefore gives a factor
+        /// of 1, and only waistAdj still moves it. A missing waist_side also makes the character
+        /// count as not wide, so the adjustments are subtracted.
         /// </summary>
         public void SetCharacterPhysique(bool isFemale, string jsonFront, string jsonSide)
         {
